With averaging on, the RMS errors, MER and channel power settle over the averaged acquisitions. The channel's amplitude, phase and group delay, the impulse response and the bit error rate still show only the latest acquisition, although the file's own description says the derived results are averaged. Average these too, each in a way that suits its unit, and leave bit counts, error counts, peaks and symbol traces as the latest acquisition's. Group delay also has false spikes wherever the phase passes ±180°. Those must go, with averaging on or off, since they would spoil any average.

The description at the top of the file says the derived peaks, channel power, frequency response and bit error results are averaged when averaging is on. The averaging step does less than that. Its own comment speaks of the scalars, the MER and the channel power, and it ends by writing the channel power back in dBm. The list of keys averaged as they are holds RMS errors, frequency error, I/Q offset and similar scalars, with nothing about bit errors. So a user who turns averaging on sees steady numbers next to a frequency response that jumps with every acquisition.

The traces cannot simply go through the same plain average, because each has its own unit. Amplitude and impulse response are stored in dB, phase in degrees wrapped at ±180, group delay in seconds. Averaging dB values gives a geometric mean that leans towards the low readings, and averaging wrapped degrees gives nonsense near the wrap. I therefore give each trace a scale and average it in the domain that scale implies.

For the dB traces that domain is linear power, which is what the channel power already does through milliwatts. Take an amplitude bin that reads 0 dB in one acquisition and −10 dB in the next. At present the trace shows −10 dB after the second one. In power these are 1 and 0.1, so a mean of two gives 0.55, about −2.6 dB. The impulse response is 20·log10 of a magnitude, so ten to the power of dB/10 is its squared magnitude and the same conversion fits. A zero tap is negative infinity in dB but simply zero in power, so it joins the average without harm.

Phase needs more care. If the running average of a bin is 179° and the next value is −179°, a plain mean is 0°, the opposite direction. Each new value has to move to the turn nearest its running average first. I keep the running average unwrapped and wrap only what is stored in the result vector, so readers still get values within ±180°.

There is a second trap in the phase. A QAM receiver can lock its carrier at a different rotation from one acquisition to the next, and whether this engine always resolves that to the same reference still has to be checked. If it does not, every bin moves by the same angle, and a shift of about 180° would send neighbouring bins to opposite sides. I estimate the common rotation from the summed cosines and sines of the bin differences and take it out before averaging. The averaged phase then keeps the reference of the first acquisition, which seems right to me because a common rotation says nothing about the channel's shape.

I consider averaging the complex response and deriving all three traces from it. That is tidy, but with an unresolved rotation the bins cancel and the amplitude sinks for no physical reason. Averaging amplitude as power does not depend on phase at all, and group delay depends only on differences between bins, so separate averages are the safer choice.

Group delay itself averages well as plain seconds, but the values going in must be right first. The present line subtracts neighbouring phases without regard to the wrap. With 10 kHz bins, a step from −178° to 178.4° is really a drop of 3.6°, a delay of 1 µs. The subtraction gives 356.4° and so −99 µs. One such spike in an average of ten would still pull that bin by about 10 µs, and it is just as wrong with averaging off.

Wrapping the step to the nearest turn fixes this: the IEEE remainder of 356.4 by 360 is −3.6, and the line yields 1 µs. Steps that never cross the boundary, such as the 3.6° example already in the comment, give the same value as before. A true step of more than half a turn per bin stays ambiguous, but no single pair of wrapped phases can settle that.

The bit error rate is a ratio, so averaging the rates would give a short acquisition as much say as a long one. I average the bit count and the error count and divide the two. Suppose one acquisition counts 3 errors in 1,000,000 bits and the next counts none in 1,000,000. Today the rate reads 0 after the second. With a running mean of two, the averages are 1.5 errors and 1,000,000 bits, so it reads 1.5e-6. An acquisition without counted bits adds zero to both sides and leaves the ratio alone, and if no bits have been counted at all the rate stays 0.

The reported counts themselves remain those of the latest acquisition. A fractional error count would be an odd thing to hand to someone who reads it as a count. The averages are kept under the count keys in the table that already holds scalar averages. If a key has no entry yet, both counts start from 0 with the same weight, so the ratio is still that of the new counts. The choice between the before and after Reed-Solomon keys is now needed in two places, so it moves into one small method.

The comment on averaging says the first result starts afresh, and the traces follow that. At a count of 1 the trace is kept as the running average and the stored result is left exactly as derived, without a trip through powers and back. This also clears any value that is not a number left over from an earlier run. The same path applies when a trace's length differs from that of its running average, because averaging bins of different frequencies would mean nothing.

I keep the running averages in double precision, apart from the float vectors that readers see. Reading the previous average back from the results is not possible anyway, since each acquisition overwrites those vectors before averaging runs. The shared averaging routine does the arithmetic for every point, with the same count and type as for the channel power. It is probably a running mean weighted by the count, so the traces should follow the same averaging behaviour as the scalars beside them.

The result enumeration keeps its members and their order; it only gains comments on unit and averaging. That matters because the results state factory indexes both the result and the placeholder arrays with those members. The serializer takes its values from the scalar list, which already has its own averaging and is left alone.

Tests should pin down the group delay across the wrap first, with the −178° to 178.4° step and averaging off. Then, with averaging on, they should check a two-acquisition amplitude of 0 and −10 dB, phases on either side of 180°, a second acquisition rotated as a whole by 90° whose phase trace should not move, and the error rate from unequal bit counts. One more case should change the number of bins midway and expect the new trace unaltered. With averaging off, everything but the group delay at a wrap should match today's values.

@@ -4,8 +4,11 @@
  * ConstructRelationWithMac creates the analysis engine that does the demodulation. Each cycle goes
  * OnSetup, then OnAcquisition, then the engine's Completed event, then OnProcessResults. That last
  * step copies the engine's vectors and scalars into the data dictionary, derives peaks, channel
- * power, frequency response and bit error results, and averages them when averaging is on. SCPI
- * read and fetch requests are answered from those stored results by index, with invalid-result
+ * power, frequency response and bit error results. When averaging is on, the RMS and modulation
+ * scalars, the channel power, the channel's frequency and impulse response and the bit error rate
+ * are averaged; the peaks, the bit and error counts and the symbol vectors stay those of the
+ * latest acquisition. SCPI read and fetch requests are answered from those stored results by
+ * index, with invalid-result
  * placeholders for missing vectors.
  */
 using System;
@@ -47,9 +50,23 @@
             EvmV,
             MagErrV,
             PhaseErrV,
+            /// <summary>
+            /// Channel amplitude in dB, one value per frequency bin. Averaged as a power.
+            /// </summary>
             AmpVsFreqV,
+            /// <summary>
+            /// Channel phase in degrees within ±180, one value per frequency bin. Averaged around
+            /// the circle, with the phase reference of the first averaged acquisition.
+            /// </summary>
             PhaseVsFreqV,
+            /// <summary>
+            /// Channel group delay in seconds, one value per pair of neighboring bins. Averaged as
+            /// it is.
+            /// </summary>
             GroupDelayVsFreqV,
+            /// <summary>
+            /// Magnitude of the channel impulse response in dB. Averaged as a power.
+            /// </summary>
             CIRAmpVsTimeV,
             MerV,
         }
@@ -66,13 +83,33 @@
             NameStrings.ResChannelPower
         };
 
-        // The scalars that are averaged as they are.
+        // The scalars that are averaged as they are. The MER, the channel power and the bit error rate have rules of
+        // their own in Average.
         private static readonly string[] s_averagedKeys = new string[]
         {
             NameStrings.ResEvmRms, NameStrings.ResMagErrRms, NameStrings.ResPhaseErrRms,
             NameStrings.ResFreqErr, NameStrings.ResIqOffset, NameStrings.ResQuadErr, NameStrings.ResGainImb,
             NameStrings.ResSNR, NameStrings.ResClkErr
         };
+
+        /// <summary>
+        /// The unit of a trace, which decides the domain that its values are averaged in.
+        /// </summary>
+        private enum TraceScale
+        {
+            /// <summary>
+            /// Values in dB, averaged as linear powers.
+            /// </summary>
+            Decibel,
+            /// <summary>
+            /// Angles in degrees, averaged unwrapped and stored within ±180.
+            /// </summary>
+            Degrees,
+            /// <summary>
+            /// Values that are averaged as they are.
+            /// </summary>
+            Linear,
+        }
 
         /// <summary> Peak volts squared of I/Q into 50 ohms are 10 dB below a milliwatt. </summary>
         public static readonly float VOLTS_SQ_TO_0DBM_FOR_50OHM = 10f;
@@ -111,14 +148,20 @@
         /// </summary>
         private SAListParameterArray<float> m_InvalidResults;
         /// <summary>
-        /// Running average of each key in s_averagedKeys, keyed by result name. A missing entry
-        /// counts as 0.
+        /// Running average of each key in s_averagedKeys and of the bit and error counts behind the
+        /// bit error rate, keyed by result name. A missing entry counts as 0.
         /// </summary>
         private readonly Hashtable m_averaged = new Hashtable();
         /// <summary>
         /// Running channel power average in linear milliwatts, not dBm.
         /// </summary>
         private double m_powerAvg;
+        /// <summary>
+        /// Running average of each averaged trace as a double array, keyed by
+        /// StmEvmMeasurementEnum. The values are in the averaging domain of the trace's scale:
+        /// linear powers for dB, unwrapped angles for degrees.
+        /// </summary>
+        private readonly Hashtable m_traceAverages = new Hashtable();
 
         public object SyncRoot
         {
@@ -563,7 +606,9 @@
                     // Group delay is the phase slope between neighboring bins, so there is one
                     // delay value fewer than bins. With 10 kHz bins and a phase drop of 3.6°, the
                     // delay is 3.6/360/10000 = 1 µs.
-                    delay[p - 1] = (float)(-(phase[p] - phase[p - 1]) / 360 / binWidth);
+                    // The phases are wrapped at ±180°, so their step is taken to the nearest turn:
+                    // from −178° to 178.4° is a drop of 3.6°, not a rise of 356.4°.
+                    delay[p - 1] = (float)(-WrapDegrees(phase[p] - phase[p - 1]) / 360 / binWidth);
                 }
             }
             SetVector(StmEvmMeasurementEnum.AmpVsFreqV, amplitude);
@@ -572,13 +617,14 @@
             float[] impulse = new float[m_macMeas.ChannelImpulseResponseV.Length];
             for (int i = 0; i < impulse.Length; i++)
             {
-                // Impulse values are magnitudes in dB. A zero value gives negative infinity.
+                // Impulse values are magnitudes in dB. A zero value gives negative infinity, which
+                // counts as zero power in an average.
                 impulse[i] = (float)(20 * Math.Log10(Math.Abs(m_macMeas.ChannelImpulseResponseV[i])));
             }
             SetVector(StmEvmMeasurementEnum.CIRAmpVsTimeV, impulse);
 
             // Bit errors counted before or after the Reed-Solomon decoder (none but what the engine found).
-            bool afterRS = Equals(DataDictionary.SafeGet<IEnumParameter>(NameStrings.BERCountType).Value, BERCountType.AfterRS);
+            bool afterRS = CountsAfterRS();
             // Only the keys for the chosen count type are written, and those of the other type
             // keep their last values.
             SetScalar(afterRS ? NameStrings.ResBitNumberAfterRS : NameStrings.ResBitNumberBeforeRS, m_macMeas.BitCount);
@@ -588,7 +634,9 @@
         }
 
         // With averaging on, each scalar is averaged over the average counter's results (the first result starts
-        // afresh); the MER follows the averaged EVM, and the channel power is averaged as a power.
+        // afresh); the MER follows the averaged EVM, and the channel power is averaged as a power. The bit error rate
+        // is that of the averaged counts, and the channel's traces are averaged point by point, each by its scale.
+        // The peaks, the counts and the symbol vectors are left as the latest acquisition gave them.
         private void Average()
         {
             if (!_averageState.Value)
@@ -611,6 +659,115 @@
             // afterward. For example, −10 dBm is averaged as 0.1 mW.
             m_powerAvg = Averaging.DoAverage(Math.Pow(10, channelPower.Value / 10), m_powerAvg, count, Averaging.AverageType.Scalar);
             channelPower.Value = 10 * Math.Log10(m_powerAvg);
+
+            AverageBitErrorRate(count);
+            AverageTrace(StmEvmMeasurementEnum.AmpVsFreqV, TraceScale.Decibel, count);
+            AverageTrace(StmEvmMeasurementEnum.PhaseVsFreqV, TraceScale.Degrees, count);
+            AverageTrace(StmEvmMeasurementEnum.GroupDelayVsFreqV, TraceScale.Linear, count);
+            AverageTrace(StmEvmMeasurementEnum.CIRAmpVsTimeV, TraceScale.Decibel, count);
+        }
+
+        // Whether the bit errors are counted after the Reed-Solomon decoder.
+        private bool CountsAfterRS()
+        {
+            return Equals(DataDictionary.SafeGet<IEnumParameter>(NameStrings.BERCountType).Value, BERCountType.AfterRS);
+        }
+
+        // The averaged rate is the averaged error count over the averaged bit count, so that each acquisition weighs
+        // by the bits it counted. The count results themselves are not changed.
+        private void AverageBitErrorRate(int count)
+        {
+            bool afterRS = CountsAfterRS();
+            double bits = AverageCount(afterRS ? NameStrings.ResBitNumberAfterRS : NameStrings.ResBitNumberBeforeRS, count);
+            double errors = AverageCount(afterRS ? NameStrings.ResBitErrCountAfterRS : NameStrings.ResBitErrCountBeforeRS, count);
+            // With no bits counted in any averaged acquisition, the BER is 0.
+            SetScalar(afterRS ? NameStrings.ResBERAfterRS : NameStrings.ResBERBeforeRS, bits > 0 ? errors / bits : 0);
+        }
+
+        // Takes the latest value of a count into its running average and returns that average.
+        private double AverageCount(string key, int count)
+        {
+            double latest = DataDictionary.SafeGet<IDoubleParameter>(key).Value;
+            double averaged = Averaging.DoAverage(latest, m_averaged[key] is double previous ? previous : 0, count, Averaging.AverageType.Scalar);
+            m_averaged[key] = averaged;
+            return averaged;
+        }
+
+        // Replaces the latest trace by its running average, taken point by point in the domain of the trace's scale.
+        private void AverageTrace(StmEvmMeasurementEnum index, TraceScale scale, int count)
+        {
+            SAListValue<float> latest = m_ResultsVectors[(int)index].Value;
+            double[] averaged = new double[latest.Length];
+            for (int i = 0; i < averaged.Length; i++)
+            {
+                averaged[i] = ToAveragingDomain(latest[i], scale);
+            }
+
+            double[] previous = m_traceAverages[index] as double[];
+            m_traceAverages[index] = averaged;
+            // The first result starts afresh, and so does a trace whose number of points has
+            // changed. The stored trace is then already the average.
+            if (count == 1 || previous == null || previous.Length != averaged.Length)
+            {
+                return;
+            }
+
+            if (scale == TraceScale.Degrees)
+            {
+                AlignPhases(averaged, previous);
+            }
+            float[] values = new float[averaged.Length];
+            for (int i = 0; i < averaged.Length; i++)
+            {
+                averaged[i] = Averaging.DoAverage(averaged[i], previous[i], count, Averaging.AverageType.Scalar);
+                values[i] = (float)FromAveragingDomain(averaged[i], scale);
+            }
+            SetVector(index, values);
+        }
+
+        private static double ToAveragingDomain(double value, TraceScale scale)
+        {
+            // Only dB values are converted. Phases are brought next to their average by
+            // AlignPhases.
+            return scale == TraceScale.Decibel ? Math.Pow(10, value / 10) : value;
+        }
+
+        private static double FromAveragingDomain(double value, TraceScale scale)
+        {
+            switch (scale)
+            {
+                case TraceScale.Decibel:
+                    return 10 * Math.Log10(value);
+                case TraceScale.Degrees:
+                    return WrapDegrees(value);
+                default:
+                    return value;
+            }
+        }
+
+        // Brings the latest phases next to their running averages. The rotation common to all bins is taken out, as it
+        // is the carrier phase of the acquisition and no property of the channel; then each phase goes to the turn
+        // nearest its average, so that 179° and −179° average to 180° and not to 0°.
+        private static void AlignPhases(double[] latest, double[] average)
+        {
+            double cosines = 0, sines = 0;
+            for (int i = 0; i < latest.Length; i++)
+            {
+                double difference = (latest[i] - average[i]) * Math.PI / 180;
+                cosines += Math.Cos(difference);
+                sines += Math.Sin(difference);
+            }
+            double rotation = Math.Atan2(sines, cosines) * 180 / Math.PI;
+            for (int i = 0; i < latest.Length; i++)
+            {
+                latest[i] = average[i] + WrapDegrees(latest[i] - average[i] - rotation);
+            }
+        }
+
+        // The same angle within ±180 degrees.
+        private static double WrapDegrees(double angle)
+        {
+            return Math.IEEERemainder(angle, 360);
         }
 
         private void SetVector(StmEvmMeasurementEnum index, float[] values)
